The ETL discharge segment exposes the day, the time and the receiving institution only as coded strings. Anyone who needs the actual moment of discharge has to parse two text fields, and anyone who fills a segment has to format them by hand. The code 999999999 for an unknown receiving institution also has to be known and compared wherever it matters. Let the segment itself give these as typed values and accept a discharge moment. Unreadable values must not throw, and the stored strings and the table layout must stay as they are.

The segment stores what the message carries. TagDerEntlassungVerlegung_01 is a required string of at most eight characters, EntlassungVerlegungUhrzeit_02 a required string of at most four, and IKDerAufnehmendenInstitution_07 an optional string of at most nine. That is right for persistence, because the transmitted text is what has to be reproduced. It leaves every reader with text, though: none of these three properties has a typed counterpart next to it.

The cost shows as soon as someone wants the moment of discharge, for instance to sort cases or compute a length of stay. They have to know both formats, parse two fields, join the results and decide what to do with a value that does not parse. Two places doing this will sooner or later decide differently. The institution field has a smaller version of the same problem: its comment says that 999999999 encodes an unknown institution, but nothing in the code carries that meaning, so a consumer that forgets it treats the placeholder as a real identifier.

The obvious alternative is to change the column types to a date and a time. I reject that. It changes the table, needs a migration, and loses any transmitted value that does not fit the type. It also breaks callers: the ETL file template compares IKDerAufnehmendenInstitution_07 as a plain string and fills the entity's diagnosis properties from its own, so it probably handles the other fields as strings too. The strings stay the only stored state, and the typed members merely interpret them.

Each derived property is therefore computed on read and marked NotMapped. A getter without a setter would most likely be left out of the model by convention anyway, but the attribute states the intent and does not depend on that convention. The attribute comes from the Schema namespace that is already imported, so the only new import is System.Globalization, for the invariant culture and the parse styles. The price is that these properties cannot be used inside a query that the database has to execute, and the class summary says so.

For the day I use DateTime.TryParseExact with yyyyMMdd. Exact parsing matters here: a lenient parse could accept other notations and hide a malformed message. The time uses the same method with HHmm and keeps only TimeOfDay, because a parse without a date part fills in the current date, which must not leak out. The four-character length fits hours and minutes on a 24-hour clock, and that is my reading of the field. It should still be checked against the technical notes that define it.

The combined moment is the sum of the nullable day and the nullable time. The lifted addition yields null when either side is null, which is exactly the rule I want: a discharge day without a readable time is not a moment, and silently assuming midnight would invent data. Whoever needs only the day can still read it through EntlassungVerlegungTag. I prefer this to joining the two strings and parsing twelve characters in one go, because there a day that is one character short could borrow a digit from an overlong time and still parse.

An example makes the difference concrete. With "20240131" and "1430" a reader has only those two strings today. Afterwards EntlassungVerlegungTag gives 31 January 2024 at midnight, EntlassungVerlegungUhrzeit gives 14:30, and EntlassungVerlegungZeitpunkt gives 31 January 2024, 14:30. With "20240230" and "1430" the strings are still stored as they are, but the day and the moment are null while the time remains 14:30. A time of "2400" does not parse either, so the day is available and the moment is null.

Null is also the answer when a field has not been set yet. The two string properties are declared non-nullable, but a freshly constructed entity holds null in them until something assigns a value. TryParseExact returns false for a null input instead of throwing, so reading the derived properties on a half-filled segment is safe. Throwing would be the wrong choice, since a property getter may well be read by a debugger or a mapper at any time.

For writing I want a method, not a setter on EntlassungVerlegungZeitpunkt. A nullable settable property raises the question of what assigning null should do to two required fields. It would also look like an ordinary writable member to the object mapper that callers use on these entities, and configuration checks there might then demand a mapping for it. SetEntlassungVerlegungZeitpunkt takes a plain DateTime and writes both strings with the same two format constants that the reading side uses, so the directions cannot drift apart.

The fields hold no seconds, so the method drops them: 31 January 2024, 14:30:59 becomes "20240131" and "1430" and reads back as 14:30:00. The value is written as given, without any time zone conversion, and reading back yields an unspecified kind. Both facts belong in the comments, because a caller passing a UTC value would otherwise store an hour that does not match the local clock. The invariant culture is needed in both directions, because some cultures use another calendar and would write a different year.

For the institution, IstAufnehmendeInstitutionUnbekannt compares the field with the documented placeholder. "999999999" gives true, while any other identifier gives false. A null field gives false too, and that is deliberate: no institution being stated, as with an ordinary discharge home, is different from one being stated as unknown. The comment spells this out so that nobody reads false as a guarantee that an identifier is present.

Tests should pin the valid pair, an impossible date, an unreadable time, unset fields, the round trip through SetEntlassungVerlegungZeitpunkt including the lost seconds, and the three cases of the institution field. A check that the model gains no columns is worth having as well. One thing remains to be verified elsewhere: if these entities are ever serialised directly, the new public properties would probably appear in that output.

@@ -1,12 +1,15 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
     /// <summary>
     /// ETL discharge segment. It has a required main diagnosis, an optional secondary diagnosis and
     /// any number of NDG secondary-diagnosis segments.
+    /// The coded fields are stored as transmitted. The properties marked NotMapped only interpret
+    /// them; they add no columns and cannot be used in queries that run in the database.
     /// </summary>
     public class tEvrara301SegmentETL
         : tEvraraAbstractGuidTable
@@ -46,6 +49,36 @@
         public virtual tEvrara301Diagnose? SekundaerDiagnose_06 { get; set; }
         #endregion
 
+        #region EntlassungVerlegungZeitpunkt
+        /// <summary>
+        /// Format of TagDerEntlassungVerlegung_01 (YYYYMMDD).
+        /// </summary>
+        private const string TagFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Format of EntlassungVerlegungUhrzeit_02 (hours and minutes, 24-hour clock).
+        /// </summary>
+        private const string UhrzeitFormat = "HHmm";
+
+        /// <summary>
+        /// Moment of the discharge or transfer, combined from fields 01 and 02.
+        /// Null if either field is unset or unreadable; a missing time is not taken as midnight.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntlassungVerlegungZeitpunkt =>
+            EntlassungVerlegungTag + EntlassungVerlegungUhrzeit;
+
+        /// <summary>
+        /// Writes the given moment to fields 01 and 02. Seconds are dropped because the fields
+        /// cannot hold them, and no time zone conversion takes place.
+        /// </summary>
+        public void SetEntlassungVerlegungZeitpunkt(DateTime zeitpunkt)
+        {
+            TagDerEntlassungVerlegung_01 = zeitpunkt.ToString(TagFormat, CultureInfo.InvariantCulture);
+            EntlassungVerlegungUhrzeit_02 = zeitpunkt.ToString(UhrzeitFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region TagDerEntlassungVerlegung_01
         /// <summary>
         /// TagDerEntlassungVerlegung_01
@@ -59,6 +92,19 @@
         [Required]
         [StringLength(8)]
         public string TagDerEntlassungVerlegung_01 { get; set; }
+
+        /// <summary>
+        /// TagDerEntlassungVerlegung_01 as a date at midnight.
+        /// Null if the field is unset or holds no valid date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntlassungVerlegungTag =>
+            DateTime.TryParseExact(
+                TagDerEntlassungVerlegung_01,
+                TagFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var tag) ? tag : null;
         #endregion
 
         #region EntlassungVerlegungUhrzeit_02
@@ -71,6 +117,19 @@
         [Required]
         [StringLength(4)]
         public string EntlassungVerlegungUhrzeit_02 { get; set; }
+
+        /// <summary>
+        /// EntlassungVerlegungUhrzeit_02 as a time of day.
+        /// Null if the field is unset or holds no valid time.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? EntlassungVerlegungUhrzeit =>
+            DateTime.TryParseExact(
+                EntlassungVerlegungUhrzeit_02,
+                UhrzeitFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var uhrzeit) ? uhrzeit.TimeOfDay : null;
         #endregion
 
         #region EntlassungVerlegungGrund_03
@@ -118,6 +177,19 @@
         /// </summary>
         [StringLength(9)]
         public string? IKDerAufnehmendenInstitution_07 { get; set; }
+
+        /// <summary>
+        /// Code for "Institution unbekannt" in IKDerAufnehmendenInstitution_07.
+        /// </summary>
+        private const string IKUnbekannt = "999999999";
+
+        /// <summary>
+        /// True if the receiving institution is explicitly coded as unknown.
+        /// False does not mean that an IK is present: the field may also be null.
+        /// </summary>
+        [NotMapped]
+        public bool IstAufnehmendeInstitutionUnbekannt =>
+            IKDerAufnehmendenInstitution_07 == IKUnbekannt;
         #endregion
     }
 }
